Small diagonal polylines disappear from the chart while horizontal or vertical ones of the same length are drawn, because the resolution filter looks at the width and height of the bounds separately. Let a polyline series view opt in to having shapes judged by their corner-to-corner extent, so that orientation does not decide visibility. Views that do not opt in must filter exactly as they do today.

ShouldRenderShape compares bounds.Width and bounds.Height with ShapeFilterResolutionCached one at a time, and either one reaching the resolution is enough. For a polyline that makes the outcome depend on direction. With a resolution of 2, a flat line 2.1 wide and 0 high renders. A straight line at 45 degrees with bounds of 1.5 × 1.5 is about 2.12 long, slightly longer, yet both of its sides are below 2 and it is skipped.

The measure that treats both lines alike is the diagonal of the bounds, which for a straight segment is its length. Lowering the resolution instead would not help, because it would also let in shorter flat lines and leave the bias in place. Measuring the real length of the polyline would be more exact for a curled shape, but this method only receives a Rect, so the diagonal is the best extent available here. I make it a public boolean property, FilterByDiagonal, on the view and leave it false, since switching everybody over would draw more shapes on dense charts. The series creates this view and hands it to derived classes through the protected PolylineView, so a derived series has a natural place to turn it on.

I keep the side test first and return true when it passes. Turning the option on can then only add shapes, never drop one that renders now, whatever rounding the square root brings. With the option off, a failed side test returns false, which is today's answer. With it on, 1.5 × 1.5 at resolution 2 goes from skipped to rendered, while 1 × 1, with a diagonal of about 1.41, is skipped either way. The comparison stays inclusive, so a diagonal exactly equal to the resolution renders, as a side does.

The trap is the empty rectangle. Rect.Empty has a width and height of negative infinity, so both side comparisons fail and it is skipped today. Squaring those values gives positive infinity, and a careless diagonal test would render a shape that has no bounds at all. I therefore check IsEmpty before computing the diagonal. NaN dimensions need no extra care, because every comparison with NaN is false in the old test and in the new one.

The summary on ShouldRenderShape has to say which measure applies, since it speaks only of bounds smaller than the resolution. The property does not refresh anything when set; it counts the next time shapes are tested, and its remarks should say so. A test should pin 1.5 × 1.5 with the option off and on, 1 × 1 and 0.5 × 3 in both settings, a 3 × 4 shape at resolution 5 for the inclusive limit, and Rect.Empty with the option on.

@@ -21,6 +21,24 @@
 		{
 		}
 		#endregion // Constructor
+
+		#region Properties
+
+		#region FilterByDiagonal
+
+		/// <summary>
+		/// Gets or sets whether the diagonal of a shape's bounds is also measured against the filter resolution.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, only the width and the height are measured, so a slanted line can be
+		/// skipped where a horizontal line of the same length renders.
+		/// A new value is used the next time shapes are tested; setting it does not refresh the series.
+		/// </remarks>
+		public bool FilterByDiagonal { get; set; }
+
+		#endregion // FilterByDiagonal
+
+		#endregion // Properties
 
 		#region Overrides
 
@@ -81,16 +99,27 @@
 		#region ShouldRenderShape
 
 		/// <summary>
-		/// Determines whether a particular shape should render. A shape whose bounds are smaller than the resolution will not render.
+		/// Determines whether a particular shape should render. A shape whose width and height are both smaller than the resolution
+		/// will not render, unless <see cref="FilterByDiagonal"/> is set and the diagonal of its bounds reaches the resolution.
 		/// </summary>
 		/// <param name="bounds">Bounds of the shape in the pixel space.</param>
 		/// <returns>True if shape should be rendered; otherwise false.</returns>
 		protected internal override bool ShouldRenderShape(System.Windows.Rect bounds)
 		{
+			double resolution = this.ShapeModel.ShapeFilterResolutionCached;
+
 			// Either dimension is enough. With a resolution of 2, a 0.5 × 3 shape still renders,
 			// while a 1 × 1 shape is skipped. A size exactly equal to the resolution renders.
-			return bounds.Width >= this.ShapeModel.ShapeFilterResolutionCached ||
-				bounds.Height >= this.ShapeModel.ShapeFilterResolutionCached;
+			if (bounds.Width >= resolution || bounds.Height >= resolution)
+				return true;
+
+			// The dimensions of an empty rectangle are negative infinity, which would square to an
+			// infinitely long diagonal.
+			if (!this.FilterByDiagonal || bounds.IsEmpty)
+				return false;
+
+			// With a resolution of 2, a 1.5 × 1.5 shape has a diagonal of about 2.12 and renders.
+			return System.Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) >= resolution;
 		}
 
 		#endregion //ShouldRenderShape
